The rooms tab of the options dialog lets a user add and delete rooms, but there is no way to change their order. Today, putting a room somewhere else in the list means deleting it and adding it again, and a re-added room always goes to the end. Users need to move the selected room one place up or down. The selection should follow the moved room, and moving should be refused at either end of the list or when nothing is selected. A reorder should also count as a change to the rooms list, so the main window picks up the new order, just as it does after an add or delete.

The rooms tab works directly on the live collection in the settings. RoomConfigList hands out `CMSettings.RoomsList`, which is an `ObservableCollection<Room>`. AddRoom_Execute appends to the end of it, and DeleteRoom_Execute removes the entry at `roomConfigSelectedIndex` after a Yes/No confirmation. Both set IsDirtyRoomsList to true. The main window builds the dialog and then checks `optionsEditorViewModel.IsDirtyRoomsList`, probably so it can reload its own view of the rooms. That flag is how the rest of the program learns that the list has changed.

Nothing in the view model can change the position of a room. A room added through the dialog always lands at the end, and the only way to put it anywhere else is to delete rooms and re-add them in the wanted order. That is slow, and it also means retyping names and ratemeter ids, which AddRoom_CanExecute checks for uniqueness again each time. The order probably matters to users, since it is likely the order the rooms appear in wherever the main window lists them.

I will add two commands, one to move the selected room up one place and one to move it down one place. Both go through a single pair of handlers that take an offset of -1 or +1, so the bounds logic lives in one place. `ObservableCollection<T>.Move(oldIndex, newIndex)` does the work in a single operation. It raises one Move change instead of a remove followed by an insert, so a bound list control keeps the same item object and does not see it disappear and come back.

A remove-then-insert approach also fits the existing style, because RemoveAt is already used by delete. I prefer Move because it is one notification and it cannot leave the list one short if something fails between the two steps. The list is live settings data, so I want it consistent after every call.

Can-execute is where the real rules sit. A move is allowed only when the selected index points at a real room and the target index, selected plus offset, also falls inside the list. DeleteRoom_Execute already guards against -1 and against an index left out of date by an earlier removal, using an inline bounds check. I am pulling that check into a small private helper that both delete and move use, so the two cannot drift apart. Delete's behaviour does not change: the same condition, `>= 0` and `< RoomsList.Count`, is evaluated as before.

Worked examples make the bounds concrete. Take rooms A, B, C with index 1 selected (B). Today the only available actions are add and delete. With the new lines, moving up turns the list into B, A, C, sets the selection to 0 and marks the list dirty. A second move up is then refused, because the target index would be -1. Moving down with index 2 selected is refused, because the target 3 equals Count. With nothing selected, at -1, both commands report that they cannot execute. If a stale index such as 5 is left over after deletions in a three-room list, both are also refused by the shared validity check.

The selection has to follow the moved room, otherwise repeated clicks would keep moving whatever is now sitting at the old index. That exposes a gap in RoomConfigSelectedIndex. Its setter raises no change notification, and its comment says that on purpose, because only the view was meant to push values in. The move handler now writes the new index back, so the setter has to raise PropertyChanged. I make it raise only when the value really changes. A value that the view pushes in and that equals the stored one then causes no extra event, and there is no chance of a binding echo loop. The doc comment that says the setter raises nothing becomes false, so I am rewriting it to say the view model also sets the index after a move.

A WPF ListBox probably keeps the moved item selected on its own when it sees a Move notification, which would update SelectedIndex through the binding anyway. Setting the index from the view model as well is harmless because of the equality check. It also makes the behaviour independent of how the control treats Move, which I would rather not rely on.

The move handler calls MoveRoom_CanExecute again before doing anything. RelayCommand probably checks can-execute before the view invokes Execute. The command could still be executed from code, or the list could change between the requery and the click, and re-checking costs nothing. If the check fails, the method simply returns, the same quiet behaviour delete has for a bad index.

IsDirtyRoomsList must be set on a successful move. The main window reads it after the dialog, and a reorder that left the flag false would leave the main window showing the old order. That is the one difference a caller will notice: after a reorder-only session the flag is now true where before such a session could not happen at all. I am updating the constructor comment, which says the flag tells whether rooms were added or deleted, so it mentions reordering too. A move that is refused does not set the flag, so opening the dialog and clicking a disabled or out-of-range move still leaves it false.

Cancel semantics stay as they are for rooms. The RoomConfigList summary already warns that add and delete change the settings immediately and that cancelling does not undo them. Moves go through the same live collection, so I am extending that sentence to name moves as well. I am not adding a copy-and-commit scheme like the one used for the three string lists. That would change the existing add and delete behaviour, which the task does not ask for.

The commands follow the pattern of the other command properties: a lazily created RelayCommand in a backing field, a public setter, and a trailing comment naming where in the dialog it is invoked. Both commands pass a can-execute lambda, as AddRoom does, so the buttons grey out at the ends of the list. The view will need two buttons bound to these commands in the rooms tab. That binding lives outside this class, and the view model can expose the commands ahead of it without breaking anything.

No new imports are needed. `ObservableCollection` already comes from System.Collections.ObjectModel, which is imported, and Move is a member of it. Nothing that the main window or the window-to-view-model mapping uses is renamed. The parameterless constructor still builds the string list copies and starts with IsDirtyRoomsList false.

A test should pin down several cases. Moving up from index 1 of three rooms yields the order B, A, C, sets selection to 0 and sets dirty to true. Up at index 0 and down at the last index are both reported as not executable and leave the list and flag untouched. With selection -1 neither command can execute. Setting RoomConfigSelectedIndex to its current value raises no PropertyChanged, while setting a different value raises exactly one. Delete with a stale or -1 index should still delete nothing and show no message box, which confirms the shared helper kept its old semantics.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// -1 means no room is selected. The setter raises no change notification, so only the view
-        /// pushes this value in.
+        /// -1 means no room is selected. The view pushes this value in, and the view model also sets
+        /// it after moving a room so the selection follows the moved room. A change is raised only
+        /// when the value really changes, so the value the view pushes in is not echoed back.
         /// </summary>
         private int roomConfigSelectedIndex = -1;
         public int RoomConfigSelectedIndex
@@ -88,7 +89,11 @@
             }
             set
             {
-                this.roomConfigSelectedIndex = value;
+                if (this.roomConfigSelectedIndex != value)
+                {
+                    this.roomConfigSelectedIndex = value;
+                    OnPropertyChanged("RoomConfigSelectedIndex");
+                }
             }
         }
 
@@ -270,8 +275,8 @@
         }
 
         /// <summary>
-        /// Exposes the live rooms collection. Add and delete change the settings immediately, and
-        /// cancelling the dialog does not undo them.
+        /// Exposes the live rooms collection. Add, delete and moving a room up or down change the
+        /// settings immediately, and cancelling the dialog does not undo them.
         /// </summary>
         public ObservableCollection<CeilingMonitor.Model.Room> RoomConfigList
         {
@@ -382,6 +387,38 @@
             set { deleteRoom = value; }
         }
 
+        ICommand moveRoomUp;  // invoked when Edit Config Dialog, Log In Tab, "Move Up"
+        public ICommand MoveRoomUp
+        {
+            get
+            {
+                if (moveRoomUp == null)
+                {
+                    // Enabled only while a room other than the first one is selected.
+                    moveRoomUp = new RelayCommand(param => this.MoveRoom_Execute(-1), param => this.MoveRoom_CanExecute(-1));
+                }
+                return moveRoomUp;
+            }
+
+            set { moveRoomUp = value; }
+        }
+
+        ICommand moveRoomDown;  // invoked when Edit Config Dialog, Log In Tab, "Move Down"
+        public ICommand MoveRoomDown
+        {
+            get
+            {
+                if (moveRoomDown == null)
+                {
+                    // Enabled only while a room other than the last one is selected.
+                    moveRoomDown = new RelayCommand(param => this.MoveRoom_Execute(1), param => this.MoveRoom_CanExecute(1));
+                }
+                return moveRoomDown;
+            }
+
+            set { moveRoomDown = value; }
+        }
+
         ICommand closeEditorOK;  // invoked when user presses OK on dialog
         public ICommand CloseEditorOK
         {
@@ -411,8 +448,8 @@
             this.PharmaceuticalList = this.GetStringItemList(((App)App.Current).CMSettings.Radiopharmaceuticals);
             this.ChemicalFormList = this.GetStringItemList(((App)App.Current).CMSettings.ChemicalForms);
             this.WardNameList = this.GetStringItemList(((App)App.Current).CMSettings.WardNames);
-            // Starts clean, so callers can tell whether rooms were added or deleted during this
-            // dialog.
+            // Starts clean, so callers can tell whether rooms were added, deleted or reordered
+            // during this dialog.
             this.IsDirtyRoomsList = false;
         }
 
@@ -488,7 +525,7 @@
         {
             // The index is checked against the list bounds, so -1 (no selection) or an index made
             // out of date by an earlier removal deletes nothing.
-            if (this.RoomConfigSelectedIndex >= 0 && this.RoomConfigSelectedIndex < ((App)App.Current).CMSettings.RoomsList.Count)
+            if (this.IsSelectedRoomIndexValid())
             {
                 MessageBoxResult result = dialogService.ShowMessageBox(this,
                   String.Format("Are you sure you wish to delete the room named '{0}' ?", ((App)App.Current).CMSettings.RoomsList[this.roomConfigSelectedIndex].RoomName),
@@ -502,6 +539,38 @@
             }
         }
 
+
+        /// <summary>
+        /// A move is allowed only when the selected index points at a room and the index it would
+        /// move to, selected index plus offset, is also inside the list.
+        /// </summary>
+        private bool MoveRoom_CanExecute(int offset)
+        {
+            if (!this.IsSelectedRoomIndexValid())
+            {
+                return false;
+            }
+            int targetIndex = this.RoomConfigSelectedIndex + offset;
+            return (targetIndex >= 0 && targetIndex < ((App)App.Current).CMSettings.RoomsList.Count);
+        }
+
+        /// <summary>
+        /// Moves the selected room by offset places in the live rooms list and keeps it selected.
+        /// A move that is not allowed changes nothing and leaves the dirty flag as it is.
+        /// </summary>
+        private void MoveRoom_Execute(int offset)
+        {
+            if (!this.MoveRoom_CanExecute(offset))
+            {
+                return;
+            }
+            int oldIndex = this.RoomConfigSelectedIndex;
+            int newIndex = oldIndex + offset;
+
+            ((App)App.Current).CMSettings.RoomsList.Move(oldIndex, newIndex);
+            this.IsDirtyRoomsList = true;
+            this.RoomConfigSelectedIndex = newIndex;  // this makes the selection follow the moved room
+        }
 
         /// <summary>
         /// Copies the edited string lists back into settings before the base OK handling runs, so
@@ -604,6 +673,16 @@
             return true;
         }
 
+        // true when the selected index points at a room in the live rooms list; -1 (no selection) or an
+        // index made out of date by an earlier removal gives false
+        private bool IsSelectedRoomIndexValid()
+        {
+            return (this.RoomConfigSelectedIndex >= 0
+                &&
+                this.RoomConfigSelectedIndex < ((App)App.Current).CMSettings.RoomsList.Count
+                );
+        }
+
         // converts a list of string objects back to a list of strings, this is to allow the CollectionViewSouce to be able to Add remove straings from a single list, see detail as above
         List<string> GetStringList(List<StringItem> itemlist)
         {
